Closing the collect order edit dialog decides whether to ask "are you sure?" from whether any key was pressed since it opened, not from whether anything actually changed. Pressing Tab or an arrow key triggers the confirmation even though nothing was edited. Changes made only with the mouse never trigger it: picking another product, shipper or account, choosing a plate region or letter, or flipping the plate/name toggle, and then closing loses them silently. Closing should ask for confirmation exactly when the form differs from the order as it was loaded.

Today the dialog keeps a single boolean, haveInput. The constructor hooks KeyDown so that any key press anywhere in the dialog sets it to true. The Loaded handler clears it after calling LoadData. BtnClose_OnClick shows the leave confirmation dialog when it is true and calls Close directly otherwise. So the flag measures keyboard activity, not edits.

That proxy fails both ways. A user who opens an order, tabs through a few boxes to read them and then clicks close is asked to confirm leaving, although the form holds exactly what was loaded. A user who only uses the mouse to choose another product in the combo box, another plate region through BtnCarRegion_OnClick and PopupCarRegion_OnOnItemChecked, or who switches TgeBtnCarNumber between plate and name mode, never presses a key. haveInput stays false and the dialog closes at once, discarding a change that BtnSave_Click would have sent. The second case loses data, which is the real problem.

The dependable answer is to remember what the form looked like once the order had been filled in, and compare against that on close. Every value that matters can already be read from the view model and the plate buttons: the same ones BtnSave_Click packs into CollectOrderVo. I build a name-to-text map from them. It holds the trader type and farmer name from GetFarmerName, the region and letter button contents, phone, product, shipper and account ids, the two clearing modes, PoundBottomStatus, the order date formatted as yyyy-MM-dd, the six amount fields and the remark. Comparing two such maps key by key answers "has anything changed" no matter how the change was made.

I considered keeping the keyboard flag and also setting it from the combo boxes, popups and toggle. That still treats Tab as an edit. It also spreads the rule across handlers wired in XAML, and every future control would need the same hook. A value comparison lives in one place and cannot drift from what save sends. Hooking the view model's property change notifications is another option, but LoadData itself writes every property and the Calc methods rewrite derived ones. I would have to mute the tracking during the fill. A snapshot taken after the fill avoids that timing entirely.

The baseline has to be captured at the right moment. LoadData only queues work, and the form is filled inside a Dispatcher.Invoke block. That block ends with the mode switch, the CalcJinWeight and CalcTotalData calls and the focus choice. I take the snapshot as the last statement of that block, on the UI thread. Values the load derives, such as the jin weight computed from the net weight, are then part of the baseline rather than counted as user edits. Taking it in the Loaded handler would be too early, since nothing is filled yet.

The snapshot must also never be stale. Callers keep one instance of this dialog in a field, call PrepareEditCollectOrder with a new id, and show it again. A snapshot left over from the previous order would compare the new order against the old one. So I clear it in PrepareEditCollectOrder and again in the Loaded handler before LoadData. If the user clicks close while the six fetches are still running, or after one of them returned Flag false (the load then stops before filling anything), there is no snapshot. In that case HasUnsavedChanges reports no changes and the dialog closes at once. That matches the old behaviour right after load, and there is nothing of the user's to lose.

Normalisation decides how useful the comparison is. Text fields are trimmed, and blank or whitespace becomes null. The load may set RoughVolume and TareVolume to null, while an emptied text box binds back as an empty string, and those must compare equal. Trimming also means a stray space typed and deleted, or left at the end, is not a change, which fits the way GetFarmerName already trims the plate number. The amount fields are loaded through ToStr and then retyped by hand, so "12.50" and "12.5" should not differ. For a non-blank value that passes IsNumericWithBlank, I convert it with ToDouble and format it with the round-trip format under the invariant culture. Text that is not numeric is kept trimmed as it is, so typing garbage into a price box still counts as a change. This needs System.Globalization, which I add to the usings.

Now two examples. First, an order loads with product A, and the user picks product B from the combo box with the mouse and clicks close. Today haveInput is false, so Close runs and the edit is gone. With the new code the snapshot has ProductId A and the current map has B, so HasUnsavedChanges is true and the leave dialog appears. Second, the user only presses Tab twice and clicks close. Today haveInput is true and the confirmation appears for nothing. With the new code both maps hold the same values, so the dialog closes immediately.

There is one edge case to call out. Key-up handlers can recalculate even without a real edit. The Tab key's KeyUp lands on the newly focused box. If the order opened in mode 0 (only one of gross and tare present), tabbing into the tare box runs FillByRoughTare. That switches to mode 2 and recomputes NetVolume. If the recomputed net differs from the stored one, the save would now send a different weight, so asking for confirmation is the correct outcome, not a false positive. The comparison reflects what a save would write, which is the point.

Other paths need no change. After a successful save the dialog is hidden by DialogHost.Hide and the owner is refreshed, with no close confirmation involved. The next open clears and retakes the snapshot. After a failed save the snapshot still reflects the loaded order, so closing correctly asks. Hang order calls Close directly on success, which stays unconditional because the form was just hung. The leave confirmation dialog still receives this dialog and calls its public Close, whose signature and behaviour are untouched. The public constructor and PrepareEditCollectOrder keep their signatures, so every owner that creates the dialog and prepares an order keeps working.

Removing the KeyDown subscription is safe as far as this class goes, because haveInput had no other reader than BtnClose_OnClick. The file header comment names haveInput among the coordinating flags and says close confirmation is one of their jobs, so I rewrite that sentence. The comment in LoadData explains that a failed fetch stops the load, and I extend it to say no baseline is taken. The doc comment on the Loaded handler and the comment inside BtnClose_OnClick are updated the same way.

Comparing maps key by key uses TryGetValue on the baseline and ordinary string equality. A key missing from the baseline counts as a change, so adding a field to the capture later cannot hide a difference. Both maps come from the same method, so in practice the keys always match.

A test should pin down several cases. Closing with no snapshot (before load or after a failed load) closes directly. Closing after only navigation keys closes directly. Changing the product, account, shipper, plate region or toggle by mouse asks for confirmation. Editing the unit price from "12.50" to "12.5" does not ask, while "12.50" to "13" does. Clearing a box that loaded as null does not ask. Reusing the dialog for a second order compares against the second order, not the first.

@@ -6,11 +6,13 @@
  * recalculation through the view model, while SwitchFillDataMode locks either the gross/tare boxes
  * or the net/jin boxes depending on what the user typed. Save validates the form, posts it, hides
  * the dialog and refreshes whichever owner type opened it; hang-order and print send the form with
- * little or no validation. The flags editing, haveInput, canWarning and canDropList coordinate
- * resubmission, close confirmation, warning pop-ups and farmer suggestion lookups.
+ * little or no validation. The flags editing, canWarning and canDropList coordinate resubmission,
+ * warning pop-ups and farmer suggestion lookups. Once an order is filled in, its editable values
+ * are captured, and closing asks for confirmation only when the form no longer matches them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,10 +67,11 @@
         /// </summary>
         private bool editing;
         /// <summary>
-        /// Set by any key press and cleared when the dialog loads. BtnClose_OnClick uses it to
-        /// choose between asking for confirmation and closing at once.
-        /// </summary>
-        private bool haveInput;
+        /// Form values captured once the order has been filled in. BtnClose_OnClick compares the
+        /// current form with it to choose between asking for confirmation and closing at once.
+        /// Null means no order has finished loading, so there is nothing the user could lose.
+        /// </summary>
+        private Dictionary<string, string> loadedSnapshot;
         /// <summary>
         /// 预警是否可以出现（关闭时停用，Loaded 时恢复）
         /// </summary>
@@ -96,8 +99,6 @@
         {
             InitializeComponent();
             this.own = own;
-            // 任意按键都算作输入，关闭时需确认
-            KeyDown += (o, args) => haveInput = true;
             inputColorBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFFF");
             disableColorBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#F7F9FA");
         }
@@ -105,14 +106,15 @@
         /// <summary>
         /// Close turns canWarning off, so it must be switched back on at every load, and editing is
         /// cleared so an old submission cannot block saving. LoadData only queues work, so the form
-        /// is filled later on the dispatcher.
+        /// is filled later on the dispatcher; the snapshot of the previous showing is dropped here
+        /// and a new one is taken only after that fill has finished.
         /// </summary>
         private void CollectOrderDetailEditDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
             editing = false;
             canWarning = true;
+            loadedSnapshot = null;
             LoadData();
-            haveInput = false;
         }
 
         /// <summary>
@@ -125,6 +127,8 @@
             var vm = DataContext as CollectOrderDetailViewModel;
             vm.Reset();
             vm.OrderId = orderId;
+            // A reused dialog must not compare the new order against the previous one.
+            loadedSnapshot = null;
         }
 
         private void LoadData()
@@ -148,7 +152,8 @@
                 FutureThreadPool.WaitAll(wirs);
                 Dispatcher.Invoke(() => BusyIndicator.Hide());
                 // The first result whose Flag is false is reported and the load stops, so no list
-                // or field is filled when any fetch fails.
+                // or field is filled when any fetch fails, and no snapshot is taken, so closing
+                // does not ask for confirmation.
                 foreach (var wir in wirs)
                 {
                     var bizVo = wir.GetResult() as BizRemoteVo;
@@ -299,6 +304,10 @@
                     {
                         TxtFarmerName.Focus();
                     }
+
+                    // Captured last, after the recalculation above, so values the load itself
+                    // derives (such as the jin weight) are part of the baseline.
+                    loadedSnapshot = CaptureSnapshot();
                 });
                 canDropList = true;
             });
@@ -331,6 +340,78 @@
 
             traderType = (int)TraderType.Car;
             return string.IsNullOrWhiteSpace(vm.CarNumber) ? null : $"{BtnCarRegion.Content}{BtnCarChar.Content}{vm.CarNumber.Trim()}";
+        }
+
+        /// <summary>
+        /// Reads every value of the form that save sends into a name → text map. The trader mode
+        /// and the plate parts are included, so a change made only with the mouse (a combo box,
+        /// the plate popups or the toggle) is detected as well as typed text.
+        /// </summary>
+        private Dictionary<string, string> CaptureSnapshot()
+        {
+            var vm = DataContext as CollectOrderDetailViewModel;
+            string farmerName = GetFarmerName(out int traderType);
+            return new Dictionary<string, string>
+            {
+                { "TraderType", traderType.ToString() },
+                { "FarmerName", NormalizeText(farmerName) },
+                { "CarRegion", NormalizeText(Convert.ToString(BtnCarRegion.Content)) },
+                { "CarChar", NormalizeText(Convert.ToString(BtnCarChar.Content)) },
+                { "FarmerPhone", NormalizeText(vm.FarmerPhone) },
+                { "ProductId", NormalizeText(vm.ProductId) },
+                { "ShipperId", NormalizeText(vm.ShipperId) },
+                { "AccountId", NormalizeText(Convert.ToString(vm.AccountId)) },
+                { "ClearingMoneyMode", Convert.ToString(vm.ClearingMoneyMode) },
+                { "ClearingVolumeMode", Convert.ToString(vm.ClearingVolumeMode) },
+                { "PoundBottomStatus", Convert.ToString(vm.PoundBottomStatus) },
+                { "OrderTime", vm.OrderTime?.ToString("yyyy-MM-dd") },
+                { "UnitPrice", NormalizeNumber(vm.UnitPrice) },
+                { "PoundBottom", NormalizeNumber(vm.PoundBottom) },
+                { "RoughVolume", NormalizeNumber(vm.RoughVolume) },
+                { "TareVolume", NormalizeNumber(vm.TareVolume) },
+                { "NetVolume", NormalizeNumber(vm.NetVolume) },
+                { "JinWeight", NormalizeNumber(vm.JinWeight) },
+                { "Remark", NormalizeText(vm.Remark) }
+            };
+        }
+
+        /// <summary>
+        /// Blank text becomes null and other text is trimmed, so an emptied box equals a value
+        /// that was loaded as null and stray spaces do not count as a change.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Numeric text is compared by value, so "12.50" and "12.5" are equal; text that is not
+        /// numeric is kept as typed (trimmed), so it still counts as a change.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            string trimmed = NormalizeText(text);
+            if (trimmed == null || !trimmed.IsNumericWithBlank())
+            {
+                return trimmed;
+            }
+
+            return trimmed.ToDouble().ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when any captured value differs from the form now. Before an order has finished
+        /// loading, or when loading failed, there is no snapshot and nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSnapshot == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> current = CaptureSnapshot();
+            return current.Any(pair => !loadedSnapshot.TryGetValue(pair.Key, out string loaded) || loaded != pair.Value);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -492,9 +573,9 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            // Any key press since loading asks for confirmation through the leave dialog, which is
-            // given this dialog; otherwise the dialog closes at once.
-            if (haveInput)
+            // A form that differs from the values captured at load asks for confirmation through
+            // the leave dialog, which is given this dialog; otherwise the dialog closes at once.
+            if (HasUnsavedChanges())
             {
                 if (collectOrderLeaveConfirmDialog == null)
                 {
